On the course registration form, courses can only be ticked one row at a time. Clicking the header above the tick boxes does nothing, so registering a student for every course takes one click per course. Clicking that header should tick all the courses and show the fee, tax and total for the whole set. If every course is already ticked, it should untick them all and clear the totals. A tooltip on the header should say so. If a course's fee cannot be read, the user should be told, and the ticks and totals should stay as they are.

A click on any column header reaches dgCourse_CellClick with a RowIndex of -1, and the handler returns at once. That is right for most headers, because there is no course row to total. Column 0 is different: the comment in the grid setup says it is the designer's Select checkbox, and the header above a column of tick boxes is where people expect to act on the whole column. Today that click has no effect, and nothing on the form hints that it might.

I want to act on that click in the same handler rather than add a button. A button would need the designer side of the form to change, while the grid already delivers the header click here and the handler already singles it out. Only ColumnIndex 0 gets the new behaviour. Every other header, and the corner cell with its ColumnIndex of -1, still falls through to the same return. Since a clickable header is easy to miss, I also set a tooltip on column 0 next to where column 1 is hidden.

The semantics I choose are "tick all unless all are ticked, in which case untick all". The alternative is to invert each row, but that gives a surprising result when a student's existing courses arrive pre-ticked, since the click would drop exactly those. With my rule, a partly ticked grid always goes to fully ticked first, and a second click empties it. For the emptying half I reuse clear(), which the Clear button already runs, so there is a single way of unticking everything and resetting the figures.

For the ticking half I sum the fees from scratch instead of adding to the running static fees field. Adding would mean tracking which rows are already counted, and a mistake there would double-charge a course. Take a tax rate of 10 and two courses at 1000 and 500. With only the first ticked, a header click today returns immediately and the form stays at 1000, 100 and 1100. With the new behaviour allFees comes to 1500, tax to 150 and totalamt to 1650. Starting with nothing ticked gives the same three numbers. Clicking again finds every row ticked and goes through clear().

The three static fields and the three labels have to move together. Saving probably reads the amounts back from the label texts, and later row clicks probably continue from the fields, so setting only one side would leave the other wrong. Tax is worked out on the whole fee sum.

A pending checkbox edit is a real hazard in this grid: if the user has just clicked a box, the current cell may hold a value that is not committed yet, and it could override what I assign. So I call EndEdit before looking at any row, and I judge ticks by EditedFormattedValue. The other hazard is the blank entry row that a bound DataGridView can show at the bottom. I have not confirmed whether the designer turns it off, so I skip any row where IsNewRow is true. Otherwise it would never count as ticked, its empty fee could fail to convert, and ticking it could send an empty course to the save.

A fee that will not convert to an integer is the remaining case. I gather the whole sum before touching any tick or total, so a failure leaves the selection and figures exactly as they are, and a message tells the user why nothing happened. Stopping halfway with some boxes ticked and stale totals would be worse. An empty grid counts as fully ticked and simply goes through clear(), which is harmless.

Tests should pin down the 1000 and 500 example from an empty and from a partly ticked grid, with fields and labels agreeing each time. They should also check that a second header click unticks everything, that other headers change nothing, that the blank entry row stays unticked, and that an unreadable fee leaves ticks and totals untouched. Both frmStudentRegistrations and studentEnquiry create this form with its parameterless constructor, and that keeps working as it does now.

@@ -3,7 +3,9 @@
  * and total both in three labels and in static fields, and saves the registration. Load and
  * Activated call setCourseSelection, which binds the course grid and pre-ticks each row whose id
  * is in frmStudentRegistrations.idarr. Each tick or untick in the grid then adds or removes one
- * course's fee and tax. Saving reads the ticked rows and the label texts, writes StudentCourse and
+ * course's fee and tax. A click on the Select column's header ticks every course, or unticks them
+ * all when every course is ticked already.
+ * Saving reads the ticked rows and the label texts, writes StudentCourse and
  * StudFeeDetails rows through DataSync and updates StudentReg. The Payment button, disabled at
  * design time, is enabled only when both of the last two results are 1.
  */
@@ -89,6 +91,7 @@
             // Cell 0 is the designer's Select checkbox, and the bound columns follow it. Column 1
             // holds the id that is matched against idarr, and column 3 holds the fee.
             dgCourse.Columns[1].Visible = false;
+            dgCourse.Columns[0].ToolTipText = "Click to select all courses, or to clear them if all are selected.";
             for (int i = 0; i < dgCourse.RowCount; i++)
             {
                 string s;
@@ -174,9 +177,14 @@
         }
         private void dgCourse_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is a header click, which has no course row to total.
+            // A RowIndex of -1 is a header click, which has no course row of its own. Only the
+            // Select column's header does anything here.
             if (e.RowIndex == -1)
+            {
+                if (e.ColumnIndex == 0)
+                    toggleAllCourses();
                 return;
+            }
 
             int CurRow;
 
@@ -229,6 +237,55 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every course and totals all the fees, or unticks them all when every course is
+        /// ticked already.
+        /// </summary>
+        private void toggleAllCourses()
+        {
+            bool allTicked = true;
+            int allFees = 0;
+
+            // Ended first, so that a pending edit does not overwrite the states assigned below.
+            dgCourse.EndEdit();
+            try
+            {
+                for (int i = 0; i < dgCourse.RowCount; i++)
+                {
+                    // The blank entry row, if the grid shows one, is not a course.
+                    if (dgCourse.Rows[i].IsNewRow)
+                        continue;
+                    if (dgCourse.Rows[i].Cells[0].EditedFormattedValue.ToString() != "True")
+                        allTicked = false;
+                    allFees = allFees + Convert.ToInt32(dgCourse.Rows[i].Cells[3].Value);
+                }
+            }
+            catch (Exception)
+            {
+                // No tick or total has been changed yet.
+                MessageBox.Show("The fee of a course could not be read. The selection was not changed.");
+                return;
+            }
+
+            if (allTicked)
+            {
+                clear();
+                return;
+            }
+
+            for (int i = 0; i < dgCourse.RowCount; i++)
+            {
+                if (!dgCourse.Rows[i].IsNewRow)
+                    dgCourse.Rows[i].Cells[0].Value = true;
+            }
+            fees = allFees;
+            tax = Convert.ToSingle((fees * taxrate) / 100);
+            totalamt = Convert.ToSingle(tax + fees);
+            lblFees.Text = Convert.ToString(fees);
+            txtTaxAmount.Text = Convert.ToString(tax);
+            txtTotalAmount.Text = Convert.ToString(totalamt);
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             clear();
